The stage tabs can be moved forward from code, but nothing moves them back, so a learner can only return to the stage before by tapping its tab. Add a PreviousProgress call alongside NextProgress that reopens the preceding stage with its usual buttons. On the first tab it should do nothing. NextProgress must behave as it does today.

NextProgress is the one method here that steps through the stages, and it only goes forward: it selects listButtons[currentProgress + 1], then branches on the updated currentProgress to open the matching stage and set the window buttons. LteratacyGuideWindow already advances this way. A screen that wants to send the learner back one stage has no counterpart to call. The branch for currentProgress == 0, which calls OpenRen, is already in the method, yet a forward step from tab 0 or later lands on at least index 1 and never reaches it.

The only thing tying that body to the forward direction is the + 1 in its first line. I move the selection and the branches into a private OpenProgress that takes the target index, and leave NextProgress as a call with currentProgress + 1. PreviousProgress is then the same call with currentProgress - 1. Writing a second chain of branches for the backward step would also work, but the show/hide pattern for Jump, Tips and Help would then have one more copy to keep in step. OpenProgress stays private because both callers only need single steps.

With currentProgress at 1, a backward step passes index 0, SelectButton stores 0, and the first branch runs OpenRen. With currentProgress at 0, subtracting one would ask for listButtons[-1] and throw, so PreviousProgress acts only when currentProgress is above 0; on the first tab the selection and the open stage are left alone. NextProgress from 0 selects listButtons[1] both before and after. Its requirement that currentProgress be below 3 also stands, since giving the last tab a new meaning is a separate decision.

The header comment describes how the current stage moves, so it has to mention the backward step too, and the remark about SelectButton updating currentProgress first belongs with OpenProgress. A test should pin down that stepping back from 3 lands on 2, that stepping back from 1 opens the first stage, that a call on 0 opens nothing, and that a forward step followed by a backward one returns to the starting index.

@@ -3,7 +3,8 @@
  * Init clones the "Item" template four times under the given container and labels each clone. Each
  * clone is bound to a LiteratacyCtrl Open call and a fixed show/hide pattern for the window's
  * Jump, Tips and Help buttons. RenCtrl, WanCtrl and LiteratacyTipsWindow read currentProgress to
- * know which stage is showing, and NextProgress moves it forward one step. LiteracyWindow must
+ * know which stage is showing. NextProgress moves it forward one step and PreviousProgress moves
+ * it back one step, staying put on the first tab. LiteracyWindow must
  * already be open when Init runs, because InitUI looks it up.
  */
 using Helper;
@@ -123,13 +124,32 @@
 
     /// <summary>
     /// Moves to the tab after currentProgress; currentProgress must be below 3, or listButtons[4]
-    /// is out of range. SelectButton updates currentProgress first, so the branches test the new
-    /// index. From tab 0, it selects tab 1 and runs OpenXie with Jump shown and Tips and Help
-    /// hidden.
+    /// is out of range. From tab 0, it selects tab 1 and runs OpenXie with Jump shown and Tips and
+    /// Help hidden.
     /// </summary>
     public void NextProgress()
     {
-        SelectButton(listButtons[currentProgress + 1]);
+        OpenProgress(currentProgress + 1);
+    }
+
+    /// <summary>
+    /// Moves to the tab before currentProgress; on the first tab it does nothing.
+    /// </summary>
+    public void PreviousProgress()
+    {
+        if (currentProgress > 0)
+        {
+            OpenProgress(currentProgress - 1);
+        }
+    }
+
+    /// <summary>
+    /// Selects the tab at index and opens its stage. SelectButton updates currentProgress first, so
+    /// the branches test the new index.
+    /// </summary>
+    private void OpenProgress(int index)
+    {
+        SelectButton(listButtons[index]);
         if (currentProgress == 0)
         {
             Singleton<LiteratacyCtrl>.Instance.OpenRen();
